The pending conflict check for merge-to hands a merge source down through every nested xlink mount, though no check uses it. It also passes whole merge results when only their conflicts matter, and wraps a one-line directory test in its own method. Simplify this so the code shows what the verdict really depends on. Callers, exceptions and the order of the checks must stay as they are.

CheckMountPendingConflicts takes a mergeSource that it never consults. The root call supplies one and the recursive call supplies XlinkMergeSource from the writable xlink conflict, but the value only travels down so that it can travel further down. The comment above the loop even presents the merge source as something each nested mount uses. A reader of a check like this wants to know what decides the verdict, and here the signature suggests an input that has no influence.

The merge result is a milder case of the same thing. Both tests at the end of the method read mergeResult.ResultConflicts and nothing else from it, so the walk can take the MergeTreeResult directly. With that in hand, ContainsPendingDirectoryConflicts has little reason to exist: it is a single comparison of GetUnsolvedDirectoryConflicts().Count with zero, and the exception key beside its only use already says what is being tested. I keep ContainsPendingFileConflicts, because it answers a per-mount question that needs the mount and the solved file conflicts, and its name keeps the two checks easy to read one after the other.

I considered dropping the merge source from CheckMergeToPendingConflicts as well, but MergeToApplier calls that method, and changing its signature would break the call for no gain in behaviour. So the entry point keeps the parameter, with a short comment saying why it goes no further. The loop comment has to change too, since nested mounts will now be given their own result conflicts and ResolvedConflicts only.

One detail deserves care: ResultConflicts is now read when a mount is entered, not after its nested xlinks have been walked. For a merge result that is present this should make no difference, as the property is probably a plain accessor. A null merge result would fail before the nested mounts are visited instead of after them, yet the present code dereferences it anyway unless a nested mount throws first, so I do not treat null as a supported input. The recursion still comes before the checks of the containing mount, and directory conflicts still come before file conflicts.

Take a root mount with one unsolved directory conflict and one file conflict without a result, and no xlinks. Today the helper compares 1 > 0 and MERGE_TO_PENDING_DIRECTORY_CONFLICTS is thrown; with the inlined comparison the same 1 > 0 gives the same exception. If the root is clean but a writable xlink holds only a pending file conflict, the nested call sees a directory count of 0 and throws MERGE_TO_PENDING_FILE_CONFLICTS in both forms. Tests should pin down those two cases, plus a root with a directory conflict above an xlink with a file conflict, where the nested file message must win, and a fully solved merge that throws nothing.

@@ -21,23 +21,23 @@
             Codice.CM.Common.Serialization.MergeConflictArray solvedConflicts,
             MergeSolvedFileConflicts solvedFileConflicts)
         {
+            // mergeSource stays in the signature for the callers; no pending check depends on it,
+            // so it is not passed down to the mounts.
             CheckMountPendingConflicts(
                 MountPointId.NOT_LOADED_ROOT,
-                mergeSource,
-                mergeResult,
+                mergeResult.ResultConflicts,
                 solvedConflicts,
                 solvedFileConflicts);
         }
 
         static void CheckMountPendingConflicts(
             MountPointId mount,
-            MergeSource mergeSource,
-            MergeResult mergeResult,
+            MergeTreeResult resultConflicts,
             Codice.CM.Common.Serialization.MergeConflictArray solvedConflicts,
             MergeSolvedFileConflicts solvedFileConflicts)
         {
             // Only writable xlink conflicts in the solved array are recursed into, and each uses
-            // its own merge source, merge result and ResolvedConflicts.
+            // its own result conflicts and ResolvedConflicts.
             for (int i = 0; i < solvedConflicts.Count; i++)
             {
                 ClientWritableXlinkConflict writableXlinkConflict =
@@ -53,27 +53,18 @@
 
                 CheckMountPendingConflicts(
                     xlinkMpId,
-                    writableXlinkConflict.XlinkMergeSource,
-                    writableXlinkConflict.XlinkMergeResult,
+                    writableXlinkConflict.XlinkMergeResult.ResultConflicts,
                     writableXlinkConflict.ResolvedConflicts,
                     solvedFileConflicts);
             }
 
             // Directory conflicts are reported first, so a mount with both kinds of conflict fails
             // with the directory message.
-            if (ContainsPendingDirectoryConflicts(mergeResult.ResultConflicts))
+            if (resultConflicts.GetUnsolvedDirectoryConflicts().Count > 0)
                 throw new CmClientException("MERGE_TO_PENDING_DIRECTORY_CONFLICTS");
 
-            if (ContainsPendingFileConflicts(
-                    mount, mergeResult.ResultConflicts, solvedFileConflicts))
-            {
+            if (ContainsPendingFileConflicts(mount, resultConflicts, solvedFileConflicts))
                 throw new CmClientException("MERGE_TO_PENDING_FILE_CONFLICTS");
-            }
-        }
-
-        static bool ContainsPendingDirectoryConflicts(MergeTreeResult resultConflicts)
-        {
-            return (resultConflicts.GetUnsolvedDirectoryConflicts().Count > 0);
         }
 
         /// <summary>
